When "show only selected cameras" (OverviewSelect) is on, switching a camera's visibility flag off does not take it off the matrix overview. Its summary stays in the stack until the camera disconnects. If that camera is the selected one, the detail panel stays open for it. The CSV export also keeps writing a column for it. Hiding a camera should remove its summary on the next refresh, close the detail panel if it belonged to that camera, and bring back the other summaries. That keeps the panel and the exported file in line with the chosen camera set.

Today SetupControl walks camera numbers 1 to CameraCount and looks at each camera's Connect flag. For a connected camera with OverviewSelect off, it creates a summary if the slot is empty. With OverviewSelect on, the branch is `m_controls[i] == null && app.OverviewCameraVisiblity[i].m_visible`. That condition can only create controls, never remove them. The comment there says so: a slot that already holds a control is left unchanged. The only removal path is the disconnected branch. So once a summary exists, turning its visibility flag off has no effect while the camera stays connected.

The selected camera has a second problem. After the creation checks, a connected camera whose number equals SelectCameraNo always goes to SetOverviewParameterControl, whether or not its summary should still be shown. The detail control therefore stays in the stack for a camera the user has hidden. GetExportOverviewData adds one column for every filled slot, so the hidden camera's values also keep appearing in the exported file. That contradicts the promise that export matches what the user chose to see.

The disconnected branch already does the two things a hidden camera needs. If the selected camera goes away and `m_ctrl.GetCameraNo() > 0`, it takes the detail control out of spOvw, sets its camera number to 0, and makes every hidden IOverviewCtrl child visible again. Separately, it removes the summary from spOvw, uninitializes it and nulls the slot. Rather than copy those blocks into a second branch, I will move them into two private helpers. One takes the detail control down and the other empties a summary slot. Both the disconnected path and the new hidden path will call them, so the two cases cannot drift apart.

An alternative would be a separate pass over the whole stack after the loop that removes anything whose flag is off. That would split the logic for one camera across two places and need its own handling of the selected camera. Keeping the decision inside the per-camera loop, beside the existing creation rule, is clearer. The OverviewSelect branch becomes: if the flag is on, create the summary when the slot is empty; otherwise remove the detail control if this is the selected camera, then empty the slot.

Order matters on the hidden path. The detail control must come down before the summary is removed. When the selected camera's summary is hidden behind the detail control, the detail helper sets it visible again along with the others, and only then is it removed. Doing it the other way round works too, but it leaves the detail control briefly alone after the previous summary.

The call to SetOverviewParameterControl also needs a guard, `m_controls[i] != null`. Otherwise a selected camera that was just hidden would have its detail control taken down and then still be passed to SetOverviewParameterControl. Without a summary in the stack, the loop in SetOverviewParameterControl would not find the camera, new_idx would stay -1, and nothing would be placed. It would still run through the other summaries and force them visible. The guard skips that pointless pass. A connected, selected camera can lack a summary only when it is hidden under OverviewSelect, and the new branch has already cleaned up the detail control in that case. So the guard changes nothing for the cases that work today.

Here is an example. CameraCount is 3, all cameras are connected, OverviewSelect is on and SelectCameraNo is 2. After an earlier refresh the stack is cam1, cam2 (hidden), detail, cam3. The user now turns camera 2's flag off and SetupControl runs again. With the present lines, slot 1 is non-null, so nothing changes. SetOverviewParameterControl finds cam2 already hidden and leaves the detail where it is, and the export rows still carry three value columns. With the new lines, the detail control is removed and set to camera 0, cam2 is made visible, then removed and uninitialized, and slot 1 becomes null. The stack is cam1, cam3 and each export row has two value columns.

Now suppose the flag for camera 2 is turned back on while it is still selected. The creation path makes a fresh control and InsertControl puts it between cam1 and cam3. The now-guarded SetOverviewParameterControl then finds it visible and sets new_idx to 2. IndexOf(m_ctrl) returns -1 because the detail control was removed, so it retargets the detail to camera 2 and inserts it at index 2. The result is cam1, cam2 (hidden), detail, cam3, which is the same layout as before hiding. The closing loop that calls Initialize on every filled slot skips the emptied slot, so a removed summary is never reinitialized.

Nothing changes when OverviewSelect is off. That branch still ignores the visibility flags, as its comment says. The disconnected branch behaves exactly as before because it now just calls the helpers that hold its old code. I will update the class header, the SetupControl summary, the OverviewSelect comment and the export summary so they say that hiding a camera removes its summary and its export column.

A test should cover several cases. A connected camera whose flag goes from true to false under OverviewSelect ends with a null slot and no stack entry. If that camera was selected, GetCameraNo on the detail control returns 0, the detail control is gone from spOvw and every remaining summary is visible. Turning the flag back on restores the summary in camera-number order, with the detail right after it. GetExportOverviewData drops and regains the matching column. With OverviewSelect off, the flags still have no effect.

@@ -4,8 +4,9 @@
  * summary is hidden. Initialize must run before SetupControl, GetControl or GetExportOverviewData,
  * because it sizes the per-camera slot array from the camera count and builds the detail control.
  * SetupControl can be called again and again: each time it matches the stack to each camera's
- * connect flag and the app's visibility settings, then passes the connection library and this
- * panel to every summary control. Export reads the label text each summary control currently
+ * connect flag and the app's visibility settings, taking down the summary (and the detail control,
+ * if selected) of a camera that is disconnected or has been hidden, then passes the connection
+ * library and this panel to every summary control. Export reads the label text each summary control currently
  * shows, so the file matches what is on screen.
  */
 using System;
@@ -172,9 +173,10 @@
 		/// <summary>
 		/// Goes through camera numbers 1 to CameraCount, reading CnaValueArray by camera number and
 		/// m_controls by camera number minus one. For example, with CameraCount 3 and camera 2
-		/// disconnected, slots 0 and 2 end up filled and slot 1 is emptied. Existing controls are
-		/// kept, so the call can repeat without rebuilding the stack. Calling it before Initialize
-		/// does nothing.
+		/// disconnected, slots 0 and 2 end up filled and slot 1 is emptied. With OverviewSelect on,
+		/// a connected camera whose visibility flag is off has its slot emptied the same way.
+		/// Other existing controls are kept, so the call can repeat without rebuilding the stack.
+		/// Calling it before Initialize does nothing.
 		/// </summary>
 		public void SetupControl()
 		{
@@ -199,51 +201,43 @@
 								InsertControl(ctrl);
 							}
 						}
-						else if (m_controls[i] == null && app.OverviewCameraVisiblity[i].m_visible)
+						else if (app.OverviewCameraVisiblity[i].m_visible)
 						{
 							// With OverviewSelect on, a control is created only for a camera
 							// flagged visible. A slot that already holds a control is left
 							// unchanged on this path.
-							var ctrl = new MsuOverviewMatrixControl();
-							m_controls[i] = ctrl;
-							m_controls[i].CameraNo = cam_no;
-							m_controls[i].SetClickCallback(m_clicked);
-							InsertControl(ctrl);
+							if (m_controls[i] == null)
+							{
+								var ctrl = new MsuOverviewMatrixControl();
+								m_controls[i] = ctrl;
+								m_controls[i].CameraNo = cam_no;
+								m_controls[i].SetClickCallback(m_clicked);
+								InsertControl(ctrl);
+							}
+						}
+						else
+						{
+							// A camera whose visibility flag has been turned off loses its
+							// summary, and the detail control too when it is the selected one.
+							// The detail control comes down first so the hidden summary is
+							// made visible again before it leaves the stack.
+							if (cam_no == this.SelectCameraNo)
+								RemoveOverviewParameterControl();
+							RemoveSummaryControl(i);
 						}
 						//カメラ選択が現在のカメラ番号のカメラを表示コントロールとする
-						if (cam_no == this.SelectCameraNo)
+						if (cam_no == this.SelectCameraNo && m_controls[i] != null)
 							SetOverviewParameterControl(cam_no);
 					}
 					else
 					{
 						// When the selected camera has disconnected, the detail control is taken
-						// out of the stack. Its camera number is set to 0 so that the
-						// GetCameraNo() > 0 test skips the removal on later passes.
+						// out of the stack.
 						if (cam_no == this.SelectCameraNo)
-						{
-							if (m_ctrl.GetCameraNo() > 0)
-							{
-								spOvw.Children.Remove(m_ctrl);
-								m_ctrl.SetCameraNo(0);
-								foreach (UIElement child in spOvw.Children)
-								{
-									IOverviewCtrl other = child as IOverviewCtrl;
-									if (other != null && !other.Visible)
-									{
-										other.Visible = true;
-									}
-								}
-							}
-						}
-						// The summary is removed from the stack before it is uninitialized and its
-						// slot nulled. If the camera reconnects, the empty slot makes the code
-						// above create a fresh control and place it with InsertControl.
-						if (m_controls[i] != null)
-						{
-							spOvw.Children.Remove((UIElement)m_controls[i]);
-							m_controls[i].Uninitialize();
-							m_controls[i] = null;
-						}
+							RemoveOverviewParameterControl();
+						// If the camera reconnects, the empty slot makes the code above create a
+						// fresh control and place it with InsertControl.
+						RemoveSummaryControl(i);
 					}
 				}
 
@@ -291,7 +285,8 @@
 		/// Builds 44 CSV rows, each starting with a quoted label. It then adds one quoted column
 		/// per filled slot, in slot order, which is ascending camera number. Empty slots add no
 		/// column, so the value columns are not tied to fixed camera numbers. For example, if only
-		/// cameras 1 and 3 have controls, each row ends up with exactly two value columns.
+		/// cameras 1 and 3 have controls, each row ends up with exactly two value columns. A camera
+		/// hidden through the visibility settings has an empty slot and so adds no column either.
 		/// </summary>
 		public string[] GetExportOverviewData()
 		{
@@ -548,5 +543,41 @@
 				spOvw.Children.Insert(new_idx, m_ctrl);
 			}
 		}
+
+		/// <summary>
+		/// Takes the detail control out of the stack and makes every hidden summary visible again.
+		/// Its camera number is set to 0 so that the GetCameraNo() > 0 test skips the removal on
+		/// later passes.
+		/// </summary>
+		void RemoveOverviewParameterControl()
+		{
+			if (m_ctrl.GetCameraNo() > 0)
+			{
+				spOvw.Children.Remove(m_ctrl);
+				m_ctrl.SetCameraNo(0);
+				foreach (UIElement child in spOvw.Children)
+				{
+					IOverviewCtrl other = child as IOverviewCtrl;
+					if (other != null && !other.Visible)
+					{
+						other.Visible = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the summary in slot idx from the stack before it is uninitialized and its slot
+		/// nulled. An empty slot is left as it is.
+		/// </summary>
+		void RemoveSummaryControl(int idx)
+		{
+			if (m_controls[idx] != null)
+			{
+				spOvw.Children.Remove((UIElement)m_controls[idx]);
+				m_controls[idx].Uninitialize();
+				m_controls[idx] = null;
+			}
+		}
 	}
 }
